The class that attaches cable XData and exports it to a spreadsheet repeats itself. The thirteen header captions and their formatting are spelled out twice, once for an existing workbook and once for a new one, and the column autosizing separately relies on the bare number 13. Both attach overloads also carry the same block for registering an application name in the drawing. A change to a caption or to the registration has to be made twice, and a missed copy goes unnoticed. State each of these once. Exported sheets, stored XData and public methods must stay exactly as they are.

The export writes its header row in two places. When the chosen file exists, the first branch opens it through a writable copy, takes sheet 0, builds a pale-blue bordered style and adds thirteen labels to row 0. The other branch, which ends by reopening a file through the same kind of copy, builds the same style and adds the same thirteen labels. I compare them caption by caption and find no difference, so the branch taken has no bearing on what the header looks like.

That makes the duplication risky rather than merely long. If someone renames "Cable Length" in the first block only, a report saved over an existing file shows the new caption while a report saved to a fresh path shows the old one. Nothing fails, neither at compile time nor at run time. The mistake surfaces only when two spreadsheets are laid side by side.

A third place depends on the same knowledge. The autosize loop runs while z is less than 13, and its comment says those are the header columns. The number is right today because there are thirteen captions, but nothing ties the two together. A fourteenth caption would be written and its column would simply keep its old width.

The attach side has the same pattern. Both overloads open the RegAppTable for read, ask whether it has their application name, and if not create a RegAppTableRecord, upgrade the table, add the record and hand it to the transaction. The only thing that varies is the value of regAppName, which each overload already holds in a local. The comment explaining why registration has to come first sits on one copy only.

For the header, I put the captions in one static array, reportHeaders, in column order, and write the row once after the if/else. Both branches have assigned ExcelSheet by then, so the compiler is satisfied about definite assignment and the sheet is the same object as before. The branches are left with what concerns them, which is getting a writable sheet for the path.

I consider a private method that both branches call, and decide against it. It would remove the repeated captions but leave two calls that must both be remembered, when the step is plainly common to both paths. Writing the row after the branches join says directly that it always happens, and it needs no extra method with a sheet parameter.

The style local needs a different name once it moves. At present each one lives inside its own branch block. In the enclosing method scope, a local called style would clash with any nested block further down that declares the same name, and the row-writing loop most likely does so for its own cells. I call it headerStyle, which avoids the conflict and also says what it is for.

Both branches also repeat the statements that open the workbook, create the writable copy and fetch sheet 0. I leave those where they are. The comments in the first branch explain the relation between the original and the copy, and folding that in would mean turning the condition round and reshaping the file creation too. The captions and the column count are where a silent mismatch can arise, so that is where I stop.

For the registration, I add a private registerAppName that takes the database, the transaction and the name. It has to receive the caller's transaction rather than start its own, because each overload does the registration inside the transaction it has just opened. With a separate one, a name could be committed even though the attachment that needed it later failed. Passing trans keeps both in the same unit of work.

Merging the two overloads completely is the larger alternative, since after registration each goes on to fill a ResultBuffer. I do not go that far. Their buffers probably differ in how many strings they hold, and a shared writer would need a variable list of values to cover that. The registration is the part that is identical, and lifting it out leaves each overload readable as the description of its own record.

Take a concrete header cell. For an existing file, the present first branch puts "System Name" at column 6 of row 0 with the pale-blue style, and for a new file the second branch does the same with its own copy of the line. Under the new loop, column 6 reads reportHeaders[6], which is also "System Name", because the array starts with "Cable Number" and then lists the five endpoint captions twice. The last index, 12, gives "Cable Length" as it does now. The autosize bound becomes reportHeaders.Length, which is 13, so z still runs from 0 to 12.

For registration, consider a drawing that lacks the name. Today Has returns false, the record is created, named and added, and the overload goes on to its ResultBuffer. In registerAppName the same test returns early only when the name is present, so a missing one goes through the same four statements in the same order. When the name is already there, the present code skips the block and the new method returns without upgrading the table, so the table is opened for write in exactly the same cases.

The order of effects in the export holds as well. The header is still written once the sheet has been obtained and before AllXData is sorted, and the header code depends on nothing that sorting changes. The comment about row 0 and the data rows moves along with the header code, since it now describes both paths. The one about the RegAppTable becomes the summary of the new method, where it applies to both callers. No public signature changes.

A test should pin the header row for both paths: export once to a path that does not exist and once over an existing workbook, then check that row 0 holds the thirteen captions in order in each. On the drawing side, attaching through each overload in a drawing without the names should leave one RegAppTable entry per name, and attaching again should add none. These checks need AutoCAD running, so they probably have to be done inside the host rather than as plain unit tests.

@@ -36,21 +36,7 @@
 
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                // The application name must be present in the RegAppTable before XData tagged with
-                // it can be attached; the table is opened for read and only upgraded when a record
-                // has to be added.
-                var regTable = (RegAppTable)trans.GetObject(db.RegAppTableId,
-                                                OpenMode.ForRead);
-                if (!regTable.Has(regAppName))
-                {
-                    using (RegAppTableRecord regRec = new RegAppTableRecord())
-                    {
-                        regRec.Name = regAppName;
-                        regTable.UpgradeOpen();
-                        regTable.Add(regRec);
-                        trans.AddNewlyCreatedDBObject(regRec, true);
-                    }
-                }
+                registerAppName(db, trans, regAppName);
                 using (ResultBuffer rb = new ResultBuffer())
                 {
                     // Set the app name
@@ -124,26 +110,6 @@
                 // the read-only original has to stay open until the copy has been written.
                 WorkBook = Workbook.createWorkbook(new FileInfo(filePath), InitialWorkbook);
                 ExcelSheet = WorkBook.getSheet(0) as WritableSheet;
-
-                // Row 0 gets 13 pale-blue bordered headers; data rows start at row 1, so record k
-                // lands in row k+1.
-                WritableCellFormat style = new WritableCellFormat();
-                style.setBorder(Border.ALL, BorderLineStyle.THIN);
-                style.setShrinkToFit(true);
-                style.setBackground(Colour.PALE_BLUE);
-                ExcelSheet.addCell(new Label(0, 0, "Cable Number", style));
-                ExcelSheet.addCell(new Label(1, 0, "System Name", style));
-                ExcelSheet.addCell(new Label(2, 0, "Connector", style));
-                ExcelSheet.addCell(new Label(3, 0, "Port", style));
-                ExcelSheet.addCell(new Label(4, 0, "Location", style));
-                ExcelSheet.addCell(new Label(5, 0, "Model", style));
-                ExcelSheet.addCell(new Label(6, 0, "System Name", style));
-                ExcelSheet.addCell(new Label(7, 0, "Connector", style));
-                ExcelSheet.addCell(new Label(8, 0, "Port", style));
-                ExcelSheet.addCell(new Label(9, 0, "Location", style));
-                ExcelSheet.addCell(new Label(10, 0, "Model", style));
-                ExcelSheet.addCell(new Label(11, 0, "Cable Type", style));
-                ExcelSheet.addCell(new Label(12, 0, "Cable Length", style));
             }
             else
             {
@@ -157,25 +123,16 @@
                 InitialWorkbook = Workbook.getWorkbook(new FileInfo(filePath));
                 WorkBook = Workbook.createWorkbook(new FileInfo(filePath), InitialWorkbook);
                 ExcelSheet = WorkBook.getSheet(0) as WritableSheet;
-
-                WritableCellFormat style = new WritableCellFormat();
-                style.setBorder(Border.ALL, BorderLineStyle.THIN);
-                style.setShrinkToFit(true);
-                style.setBackground(Colour.PALE_BLUE);
-                ExcelSheet.addCell(new Label(0, 0, "Cable Number", style));
-                ExcelSheet.addCell(new Label(1, 0, "System Name", style));
-                ExcelSheet.addCell(new Label(2, 0, "Connector", style));
-                ExcelSheet.addCell(new Label(3, 0, "Port", style));
-                ExcelSheet.addCell(new Label(4, 0, "Location", style));
-                ExcelSheet.addCell(new Label(5, 0, "Model", style));
-                ExcelSheet.addCell(new Label(6, 0, "System Name", style));
-                ExcelSheet.addCell(new Label(7, 0, "Connector", style));
-                ExcelSheet.addCell(new Label(8, 0, "Port", style));
-                ExcelSheet.addCell(new Label(9, 0, "Location", style));
-                ExcelSheet.addCell(new Label(10, 0, "Model", style));
-                ExcelSheet.addCell(new Label(11, 0, "Cable Type", style));
-                ExcelSheet.addCell(new Label(12, 0, "Cable Length", style));
-            }
+            }
+
+            // Row 0 gets 13 pale-blue bordered headers; data rows start at row 1, so record k
+            // lands in row k+1.
+            WritableCellFormat headerStyle = new WritableCellFormat();
+            headerStyle.setBorder(Border.ALL, BorderLineStyle.THIN);
+            headerStyle.setShrinkToFit(true);
+            headerStyle.setBackground(Colour.PALE_BLUE);
+            for (int column = 0; column < reportHeaders.Length; column++)
+                ExcelSheet.addCell(new Label(column, 0, reportHeaders[column], headerStyle));
 
             // Records start with the cable number, so the default string sort orders rows by that
             // text, e.g. "10" before "9".
@@ -222,7 +179,7 @@
 
             // The 13 header columns are autosized after all rows exist, so widths follow the
             // longest entry.
-            for (int z = 0; z < 13; z++)
+            for (int z = 0; z < reportHeaders.Length; z++)
             {
                 CellView cell = ExcelSheet.getColumnView(z);
                 cell.setAutosize(true);
@@ -237,6 +194,36 @@
             InitialWorkbook.close();
             // Clearing the field leaves no records behind for the next export.
             AllXData.Clear();
+        }
+
+        /// <summary>
+        /// Captions of the report's header row, in column order.
+        /// </summary>
+        private static readonly string[] reportHeaders =
+        {
+            "Cable Number",
+            "System Name", "Connector", "Port", "Location", "Model",
+            "System Name", "Connector", "Port", "Location", "Model",
+            "Cable Type", "Cable Length"
+        };
+
+        /// <summary>
+        /// The application name must be present in the RegAppTable before XData tagged with it can
+        /// be attached; the table is opened for read and only upgraded when a record has to be
+        /// added.
+        /// </summary>
+        private void registerAppName(Database db, Transaction trans, string regAppName)
+        {
+            var regTable = (RegAppTable)trans.GetObject(db.RegAppTableId, OpenMode.ForRead);
+            if (regTable.Has(regAppName)) return;
+
+            using (RegAppTableRecord regRec = new RegAppTableRecord())
+            {
+                regRec.Name = regAppName;
+                regTable.UpgradeOpen();
+                regTable.Add(regRec);
+                trans.AddNewlyCreatedDBObject(regRec, true);
+            }
         }
         /// <summary>
         /// Builds one "number|in|out" record per model-space MText carrying the report
@@ -349,18 +336,7 @@
             string cableNumber = number;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                var regTable = (RegAppTable)trans.GetObject(db.RegAppTableId,
-                                                OpenMode.ForRead);
-                if (!regTable.Has(regAppName))
-                {
-                    using (RegAppTableRecord regRec = new RegAppTableRecord())
-                    {
-                        regRec.Name = regAppName;
-                        regTable.UpgradeOpen();
-                        regTable.Add(regRec);
-                        trans.AddNewlyCreatedDBObject(regRec, true);
-                    }
-                }
+                registerAppName(db, trans, regAppName);
                 using (ResultBuffer rb = new ResultBuffer())
                 {
                     // Set the app name
